Views that mark alliance bookmarks on the map are only told that something changed, never which tiles gained or lost a bookmark, and can only ask whether a tile has one, not which. The list and the tile lookup can also disagree: removal matches the list by object equality but the lookup by coordinates, and a supplied list may hold two bookmarks on one tile. Listeners should learn the affected tiles, and a tile's bookmark should be retrievable. Keep one bookmark per tile, the first supplied, remove by tile, and leave the supplied list untouched. The existing notification must keep firing as it does now.

The alliance bookmarks are held twice: a List of BookmarkMap that is handed out through AllianceBookmarks, and a Dictionary from Point to bool whose values are always true. HasAllianceBookmark reads the dictionary, while anyone who wants the bookmarks themselves reads the list. Every mutating method therefore has to change both, and the rules it follows for each half are not the same.

Removal is the clearest case. RemoveAllianceBookmark checks by coordinates, then calls Remove on the list, which relies on the equality of BookmarkMap, and then drops the dictionary key by coordinates. If the argument is a different object for the same tile and BookmarkMap has no value equality, which I have not checked, the list keeps its entry while the key disappears.

Take one stored bookmark at (3, 4) and a remove call with a separate object, also at (3, 4), that does not compare equal. Under the present lines the list still has one entry, yet HasAllianceBookmark(3, 4) answers false. A later AddAllianceBookmark for that tile passes the check and leaves two entries in the list. With removal by tile, the same call empties both halves, and a later add leaves exactly one entry.

The second source of disagreement is the setter. It keeps the incoming list as it is and only skips duplicate keys, so two bookmarks on (3, 4) give a list of two and a single key. Removing either of them then takes the only key away while the other bookmark stays in the list. AddAllianceBookmark already treats bookmarks as unique by tile and drops the second, so applying the same rule to a whole list, with the first one winning, is the consistent choice.

The setter also adopts the caller's list object. After SetAllianceBookmarks, an add or remove on the model alters a list that the caller may still hold, and a change by the caller alters the model's list without touching the keys. Copying the entries into a list the model owns ends both effects, at the cost of one pass that the setter makes anyway.

The larger need is what listeners are told. OnAllianceBookmarksUpdated is a plain Action, so a view has to redraw or compare everything to find out which tile differs. The model is the natural place to work that out, since it holds both the old and the new state at the moment of the update. That answer is only reliable if the list and the lookup agree, which is why I treat the two problems as one piece of work.

I put both halves behind a small private nested class, AllianceBookmarkTable, with Replace, Add and Remove as its only mutations. Each returns an AllianceBookmarkChange listing the bookmarks on tiles that gained or lost one. The lookup maps Point to BookmarkMap instead of to bool, and that also makes TryGetAllianceBookmark a direct read rather than a scan. The alternative of patching RemoveAllianceBookmark alone would fix one symptom and leave the setter's duplicates in place.

I add a second event, OnAllianceBookmarkTilesChanged, rather than giving the existing one a parameter. Changing the delegate type of OnAllianceBookmarksUpdated would break every handler that subscribes with no arguments. The new event is raised only when some tile really gained or lost a bookmark, and it comes just before the old one. The state is complete before either is raised, so a handler that reads the model back sees the new bookmarks.

For a full replacement, suppose the model holds bookmarks at (3, 4) and (7, 1) and receives a list with (7, 1) and (9, 9). Today a listener gets one call with no data. With the new lines the tile event carries the (9, 9) bookmark under Added and the (3, 4) bookmark under Removed, and then the old event fires. If the same two tiles arrive again, the tile event stays silent, but the old event still fires, exactly as SetAllianceBookmarks does now.

A tile whose bookmark is swapped for another one counts as neither gained nor lost. I considered reporting it as replaced, but a list fetched afresh probably contains new objects every time, so comparing by reference would flag every tile. Comparing names or other fields would tie this class to details of BookmarkMap that it has no use for today. The new bookmark is still stored and returned, and the general event covers a view that displays such details.

AllianceBookmarks keeps its type and still returns the live list. MapControllerBase passes it straight to ShowAllowDestination, so it has to remain a List of BookmarkMap. Replace builds a new list and swaps it in rather than clearing the old one, so code that is still walking the previous list during an update is not disturbed, just as today. Because the list can still be altered from outside, Replace works out the removed tiles from the private lookup, and Remove clears every list entry on the tile rather than only the first.

That choice leaves the order of Removed following the dictionary, which makes no promise about order. Nothing about a set of cleared tiles needs one, and the order of AllianceBookmarks itself stays that of the supplied list apart from dropped duplicates. Added follows the supplied order as well. Both lists in the change are read-only, so one handler cannot alter what the next one receives.

DeleteBookmark needs no new behaviour. It raises the general event when the task completes, and it has no knowledge there of whether the tile was really cleared. The tile event therefore belongs to RemoveAllianceBookmark, which a subclass probably calls from its delete task; that is worth confirming. I only make the comment say so, because otherwise a reader could expect both events there. The null check in SetAllianceBookmarks stays, and the constructor no longer has to assign an empty list, since the table starts empty.

Tests should pin down removal with a distinct object on the same tile, checking the list, HasAllianceBookmark and the Removed entry together, and a supplied list with two bookmarks on one tile, where the first survives. They should also check that a repeated list raises the old event but not the new one, that a duplicate add raises neither, and that adding to the model afterwards leaves the supplied list at its original length. The replacement example above makes a good case for Added and Removed.

@@ -3,9 +3,11 @@
  * MapOutline, a territory queue, a VillageModel, the tile the view is centred on and the alliance
  * bookmarks. Subclasses supply map fetching, queue operations and the bookmark server calls.
  * GetMap(bool) asks the subclass for a WholeViewSize square around CurrentTilePoint, and
- * subclasses report back through GetMapComplete and LastMapSyncTime. Alliance bookmarks live in a
- * list paired with a coordinate set. SetAllianceBookmarks, AddAllianceBookmark and
- * RemoveAllianceBookmark keep the two in step and raise OnAllianceBookmarksUpdated after a change.
+ * subclasses report back through GetMapComplete and LastMapSyncTime. Alliance bookmarks live in an
+ * AllianceBookmarkTable, which holds at most one bookmark per tile. SetAllianceBookmarks,
+ * AddAllianceBookmark and RemoveAllianceBookmark go through it, raise
+ * OnAllianceBookmarkTilesChanged with the tiles that gained or lost a bookmark, and then raise
+ * OnAllianceBookmarksUpdated.
  */
 using System;
 using System.Collections;
@@ -31,13 +33,9 @@
 		protected TerritoryQueue territoryQueue;
 
 		/// <summary>
-		/// Coordinates of the alliance bookmarks, kept for constant-time lookups in
-		/// HasAllianceBookmark; only the keys matter, and every value stored is true.
-		/// </summary>
-		private Dictionary<Point, bool> allianceBookmarkPointSet
-			= new Dictionary<Point, bool>();
-
-		private List<BookmarkMap> allianceBookmarks = new List<BookmarkMap>();
+		/// The alliance bookmarks, in order and by tile. All changes to them go through this table.
+		/// </summary>
+		private readonly AllianceBookmarkTable allianceBookmarks = new AllianceBookmarkTable();
 
 		public MapModelBase(GameModel gameModel)
 			: base(gameModel)
@@ -47,15 +45,16 @@
 			LastMapSyncTime = null;
 
 			Village = new VillageModel(gameModel);
-
-			// This assignment goes through the private setter, which uses
-			// allianceBookmarkPointSet. Field initialisers run before the constructor body, so the
-			// set already exists here.
-			AllianceBookmarks = new List<BookmarkMap>();
 		}
 
 		public event Action<bool> GetMapCompleted;
 		public event Action OnAllianceBookmarksUpdated;
+
+		/// <summary>
+		/// Raised just before OnAllianceBookmarksUpdated, and only when at least one tile gained or
+		/// lost its alliance bookmark.
+		/// </summary>
+		public event Action<AllianceBookmarkChange> OnAllianceBookmarkTilesChanged;
 
 		public TerritoryQueue TerritoryQueue
 		{
@@ -106,27 +105,13 @@
 
 		public SortieModel SortieModel { get; protected set; }
 
-		public List<BookmarkMap> AllianceBookmarks {
-			get
-			{
-				return allianceBookmarks;
-			}
-
-			// Rebuilds the coordinate set from the new list; two bookmarks on the same tile both
-			// stay in the list but give a single key.
-			private set
-			{
-				allianceBookmarkPointSet.Clear();
-				for (int i = 0; i < value.Count; ++i)
-				{
-					var bookmark = value[i];
-					var p = new Point(bookmark.MapX, bookmark.MapY);
-					if (!allianceBookmarkPointSet.ContainsKey(p))
-						allianceBookmarkPointSet.Add(p, true);
-				}
-
-				allianceBookmarks = value;
-			}
+		/// <summary>
+		/// The live list, for reading only. Change it through SetAllianceBookmarks,
+		/// AddAllianceBookmark and RemoveAllianceBookmark.
+		/// </summary>
+		public List<BookmarkMap> AllianceBookmarks
+		{
+			get { return allianceBookmarks.Bookmarks; }
 		}
 
 		public struct TileProductResource
@@ -368,26 +353,40 @@
 				GetMapCompleted(isSuccess);
 		}
 
+		/// <summary>
+		/// Reports the changed tiles, if any, and then the update itself. The table must already
+		/// hold the new state, because handlers may read it back.
+		/// </summary>
+		private void PublishAllianceBookmarkChange(AllianceBookmarkChange change)
+		{
+			if (!change.IsEmpty && OnAllianceBookmarkTilesChanged != null)
+				OnAllianceBookmarkTilesChanged(change);
+
+			AllianceBookmarksUpdated();
+		}
+
 		private void AllianceBookmarksUpdated()
 		{
 			if (OnAllianceBookmarksUpdated != null)
 				OnAllianceBookmarksUpdated();
 		}
 
+		/// <summary>
+		/// Copies the bookmarks, keeping the first one for each tile. The given list is neither
+		/// kept nor modified. OnAllianceBookmarksUpdated is raised even if no tile changed.
+		/// </summary>
 		public void SetAllianceBookmarks(List<BookmarkMap> bookmarks)
 		{
-			// A null list is ignored, leaving the current bookmarks and coordinate set unchanged.
+			// A null list is ignored, leaving the current bookmarks unchanged.
 			if (bookmarks == null)
 				return;
 
-			AllianceBookmarks = bookmarks;
-
-			AllianceBookmarksUpdated();
+			PublishAllianceBookmarkChange(allianceBookmarks.Replace(bookmarks));
 		}
 
 		public bool HasAllianceBookmark(Point p)
 		{
-			return allianceBookmarkPointSet.ContainsKey(p);
+			return allianceBookmarks.Contains(p);
 		}
 
 		public bool HasAllianceBookmark(int x, int y)
@@ -396,33 +395,37 @@
 		}
 
 		/// <summary>
+		/// Gets the alliance bookmark on the tile, or returns false when the tile has none.
+		/// </summary>
+		public bool TryGetAllianceBookmark(Point p, out BookmarkMap bookmark)
+		{
+			return allianceBookmarks.TryGet(p, out bookmark);
+		}
+
+		/// <summary>
 		/// Bookmarks are unique by tile: a second one at the same coordinates is dropped without
-		/// raising the event.
+		/// raising either event.
 		/// </summary>
 		public void AddAllianceBookmark(BookmarkMap bookmark)
 		{
-			if (HasAllianceBookmark(bookmark.MapX, bookmark.MapY))
+			var change = allianceBookmarks.Add(bookmark);
+			if (change.IsEmpty)
 				return;
 
-			allianceBookmarks.Add(bookmark);
-			allianceBookmarkPointSet.Add(new Point(bookmark.MapX, bookmark.MapY), true);
-
-			AllianceBookmarksUpdated();
-		}
-
-		/// <summary>
-		/// The lookup goes by coordinates. The list removal uses BookmarkMap's own equality, while
-		/// the set entry is removed by coordinates.
+			PublishAllianceBookmarkChange(change);
+		}
+
+		/// <summary>
+		/// Removes whatever bookmark is on the same tile as the given one, which need not be the
+		/// stored object. Does nothing, and raises no event, when the tile has no bookmark.
 		/// </summary>
 		public void RemoveAllianceBookmark(BookmarkMap bookmark)
 		{
-			if (!HasAllianceBookmark(bookmark.MapX, bookmark.MapY))
+			var change = allianceBookmarks.Remove(new Point(bookmark.MapX, bookmark.MapY));
+			if (change.IsEmpty)
 				return;
 
-			allianceBookmarks.Remove(bookmark);
-			allianceBookmarkPointSet.Remove(new Point(bookmark.MapX, bookmark.MapY));
-
-			AllianceBookmarksUpdated();
+			PublishAllianceBookmarkChange(change);
 		}
 
 		/// <summary>
@@ -446,7 +449,8 @@
 
 		/// <summary>
 		/// Works like SetAllianceBookmark, but also raises OnAllianceBookmarksUpdated once the
-		/// delete completes.
+		/// delete completes. OnAllianceBookmarkTilesChanged is not raised here; it comes from
+		/// RemoveAllianceBookmark, when the tile really loses its bookmark.
 		/// </summary>
 		public Task DeleteBookmark(BookmarkMap bookmark)
 		{
@@ -476,5 +480,121 @@
 		public abstract List<BookmarkMap> GetAllBookmark();
 
 		public abstract bool CanEditBookmark(BookmarkMap bookmark);
+
+		/// <summary>
+		/// The bookmarks on tiles that gained or lost an alliance bookmark in one update. A tile
+		/// whose bookmark was swapped for another one is in neither list.
+		/// </summary>
+		public class AllianceBookmarkChange
+		{
+			public IList<BookmarkMap> Added { get; private set; }
+			public IList<BookmarkMap> Removed { get; private set; }
+
+			public bool IsEmpty
+			{
+				get { return Added.Count == 0 && Removed.Count == 0; }
+			}
+
+			public AllianceBookmarkChange(List<BookmarkMap> added, List<BookmarkMap> removed)
+			{
+				Added = added.AsReadOnly();
+				Removed = removed.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// An ordered list of bookmarks and a lookup by tile, changed only together. Every change
+		/// goes by coordinates, never by BookmarkMap's own equality.
+		/// </summary>
+		private class AllianceBookmarkTable
+		{
+			private List<BookmarkMap> bookmarks = new List<BookmarkMap>();
+			private Dictionary<Point, BookmarkMap> bookmarksByTile
+				= new Dictionary<Point, BookmarkMap>();
+
+			public List<BookmarkMap> Bookmarks
+			{
+				get { return bookmarks; }
+			}
+
+			public bool Contains(Point tile)
+			{
+				return bookmarksByTile.ContainsKey(tile);
+			}
+
+			public bool TryGet(Point tile, out BookmarkMap bookmark)
+			{
+				return bookmarksByTile.TryGetValue(tile, out bookmark);
+			}
+
+			// Builds a new list instead of clearing the old one, which a reader may still be
+			// walking through.
+			public AllianceBookmarkChange Replace(List<BookmarkMap> source)
+			{
+				var newBookmarks = new List<BookmarkMap>(source.Count);
+				var newByTile = new Dictionary<Point, BookmarkMap>();
+				var added = new List<BookmarkMap>();
+				var removed = new List<BookmarkMap>();
+
+				for (int i = 0; i < source.Count; ++i)
+				{
+					var bookmark = source[i];
+					var tile = GetTile(bookmark);
+					if (newByTile.ContainsKey(tile))
+						continue;
+
+					newBookmarks.Add(bookmark);
+					newByTile.Add(tile, bookmark);
+					if (!bookmarksByTile.ContainsKey(tile))
+						added.Add(bookmark);
+				}
+
+				foreach (var pair in bookmarksByTile)
+				{
+					if (!newByTile.ContainsKey(pair.Key))
+						removed.Add(pair.Value);
+				}
+
+				bookmarks = newBookmarks;
+				bookmarksByTile = newByTile;
+
+				return new AllianceBookmarkChange(added, removed);
+			}
+
+			public AllianceBookmarkChange Add(BookmarkMap bookmark)
+			{
+				var added = new List<BookmarkMap>();
+				var tile = GetTile(bookmark);
+
+				if (!bookmarksByTile.ContainsKey(tile))
+				{
+					bookmarks.Add(bookmark);
+					bookmarksByTile.Add(tile, bookmark);
+					added.Add(bookmark);
+				}
+
+				return new AllianceBookmarkChange(added, new List<BookmarkMap>());
+			}
+
+			public AllianceBookmarkChange Remove(Point tile)
+			{
+				var removed = new List<BookmarkMap>();
+				BookmarkMap stored;
+
+				if (bookmarksByTile.TryGetValue(tile, out stored))
+				{
+					bookmarks.RemoveAll(b => GetTile(b).Equals(tile));
+					bookmarksByTile.Remove(tile);
+					removed.Add(stored);
+				}
+
+				return new AllianceBookmarkChange(new List<BookmarkMap>(), removed);
+			}
+
+			private static Point GetTile(BookmarkMap bookmark)
+			{
+				return new Point(bookmark.MapX, bookmark.MapY);
+			}
+		}
 	}
 }
